The calculation check can hang indefinitely on a stand or device that never responds. Three loops run until a condition is met and have no upper bound: pulse generation, the wait for G1..G3 to return to zero after the section is closed, and the wait for the DS flags. The G1..G3 wait cannot even be cancelled by the operator. We want an optional wait limit in seconds, set alongside the other test parameters. When the limit is exceeded the test fails with a message naming the stalled wait. Zero keeps today's unbounded behaviour. All three waits should also honour cancellation.

The test drives the stand and the device through three polling loops, and each one ends only when a condition holds. The pulse loop runs while n0 differs from sks_N0_count or from previousN0, or n1 differs from sks_N1_count or from previousN1. The loop after the section is closed reads TAG_G1..TAG_G3 every 300 ms and breaks only when all three floats are zero. The flag loop reads TAG_DS with no delay and breaks only when the list contains 12, 14 and 16. None of them has a time bound. If a counter stops short, a device never zeroes G, or a flag never appears, the test just sits there.

The pulse loop and the flag loop call ts.CheckCancel(), so the operator can at least stop them. The G1..G3 loop calls only Sleep(300) and ts.readTags. It never checks for cancellation, so the operator cannot stop it at all. That is the worst of the three. Closing the section writes TAG_KG nowhere, so there is nothing to clean up on that path. The one thing missing is a way out.

I want a single parameter that an operator sets next to the other СКС6 and range parameters: a wait limit in seconds. Zero means no limit. I am choosing zero as the "off" value on purpose. Test configurations saved before this parameter existed probably leave the field at its default, and those should behave exactly as they do now. The type is ushort to match sks_N0_count and the other integer parameters already declared with the Parameter attribute. That makes it likely that the parameter editor handles it without a custom Editor. A ceiling of 65535 seconds is far more than any of these waits needs.

I measure the limit in wall time instead of counting polls. The three loops poll at very different rates: 100 ms in the pulse loop, 300 ms in the G loop, and no delay at all in the flag loop. A poll count would mean something different in each loop and would be useless for the flag loop. I take a start time from DateTime.UtcNow and compare elapsed seconds against waitTimeout. UtcNow avoids a jump if the local clock shifts during a long run, and it needs nothing beyond System, which the file already imports.

The check belongs in one small private method that takes the start time and a short Russian description of the wait. It returns at once when waitTimeout is zero. Otherwise it throws ETestFailure once elapsed seconds exceed the limit. The message names the limit and the wait, for example "Превышено время ожидания (60 с): флаги ДС". ETestFailure is what the method already throws for out-of-range results, so a timed-out wait lands in the same failure path instead of looking like an internal error. I considered plain Exception, which the method uses for the missing archive record and missing fields. But a device that never raises its flags is a device failing the check, not a broken test definition.

One value covers all three waits rather than three separate parameters. An operator thinks of it as "how long do I give the device before giving up". Three parameters would clutter a list that already has eighteen ranges. If one wait turns out to need a different bound, splitting it later is straightforward.

The three call sites share a single local, waitStarted. It is declared just before the pulse loop's do and reset right before each of the later two loops. In the pulse loop the limit check comes right after ts.CheckCancel(), at the top of each pass. In the G loop I add ts.CheckCancel() and the limit check at the top of each pass, before Sleep(300). That closes the cancellation gap, because the loop now behaves like its two neighbours. The start time for the G loop is taken after the fixed Sleep(4000), so the limit covers only the polling and not that deliberate pause. The same holds for the Sleep(2000) after the flags appear, which lies outside any timed loop.

The flag loop sits inside the try whose finally writes TAG_KG back to "0". A timeout there throws from inside the try, so TAG_KG is still reset, just as on cancellation. The comment above the try lists the exit paths, and the comment above the loop says it exits only when 12, 14 and 16 are all present. Both become incomplete, so I reword them to mention the wait limit. The file's header comment describes the sequence of steps, so I add one sentence saying the waits can be bounded.

Here is a concrete case. Suppose waitTimeout is 60 and the device never raises flag 14. Today the flag loop spins indefinitely until the operator cancels, and the finally then writes TAG_KG "0". With the limit, the first pass after more than 60 seconds throws ETestFailure "Превышено время ожидания (60 с): флаги ДС", the finally writes TAG_KG "0", and the results table stays without values.

A second case is waitTimeout = 0 with a device that never zeroes G2. Today the G loop cannot be left at all. With the change it still waits without limit, because the helper returns immediately for zero. But the operator can now cancel it, since ts.CheckCancel() is called on every pass.

There are edge cases to think through. The check runs at the start of each pass, before that pass reads, so every pass that reads starts within the limit, and a condition met on that pass still wins. Because the comparison is strictly greater than, an elapsed time exactly equal to the limit does not fail. The pulse loop's duration depends on sks_N0_count and sks_N1_count and on the stand's pulse rate. A short limit combined with large counts can therefore fail a healthy run. That is a configuration concern for the operator, and the message names "генерация импульсов" so it is easy to recognise. I leave the existing progress arithmetic, the stop condition and the order of stand commands untouched. When the pulse loop times out, ts.sks6.Stop_N() is not reached. That matches what happens today on cancellation, and I do not change it here.

Nothing outside this class should need to change. The new field is public and carries the Parameter attribute, so it shows up through the same reflection the rest of the parameters use. It is not a FloatRange and is not named in devVars, so the range lookup at the start of InternalExecute is unaffected. That lookup searches testVars by exact name with SingleOrDefault, and "waitTimeout" clashes with no existing field name.

A test should pin down a few things. With waitTimeout at 0 and a simulated device that never sets the flags, the flag loop stays in place until cancellation. With a small limit, the same device ends in ETestFailure whose message contains "флаги ДС", and TAG_KG is written "0" afterwards. A simulated G tag stuck at a non-zero value must respond to cancellation. With a limit, that stuck tag must fail with "обнуление G1..G3". A normal run that finishes well inside the limit must give the same table and the same results as today.

@@ -6,7 +6,8 @@
  * an archive record and from tags. Finally it writes the formatted values into the result fields,
  * marks any out-of-range rows and fails the test if any row fails. The devVars array holds the
  * state that links these steps: each entry ties a table row to its archive index, its range field
- * and its result field, all by field name.
+ * and its result field, all by field name. An optional wait limit in seconds bounds the pulse
+ * generation and both waits for the device; a zero limit leaves them unbounded as before.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,14 @@
         /// </summary>
         [Parameter(Name = "СКС6 меры F0, F1", Editor = EditorKind.SKS6_F)]
         public double sks_F;
+
+        /// <summary>
+        /// Upper bound, in seconds, for each polling wait: pulse generation, zeroing of G1..G3
+        /// after the section is closed and the appearance of the DS flags. Zero disables the
+        /// limit, so such a wait lasts until its condition is met or the test is cancelled.
+        /// </summary>
+        [Parameter(Name = "Таймаут ожидания, с")]
+        public ushort waitTimeout;
 
         /// <summary>
         /// Range fields are looked up by the rangeVarName strings in devVars. A null range shows an
@@ -229,6 +238,19 @@
             };
         }
 
+        /// <summary>
+        /// Fails the test when more than waitTimeout seconds have passed since started. The
+        /// description names the stalled wait in the failure message. A zero waitTimeout never
+        /// fails.
+        /// </summary>
+        void CheckWaitTimeout(DateTime started, string what)
+        {
+            if (waitTimeout == 0)
+                return;
+            if ((DateTime.UtcNow - started).TotalSeconds > waitTimeout)
+                throw new ETestFailure("Превышено время ожидания (" + waitTimeout + " с): " + what);
+        }
+
         protected override void InternalExecute()
         {
             ts = (M4TestSet)OwnerSet;
@@ -286,9 +308,13 @@
             // previousN0 and previousN1 hold the readings from the prior poll. They serve both to
             // detect a counter that drops and to require a stable final reading.
             int n0 = 0, previousN0 = 0, n1 = 0, previousN1 = 0;
+            // waitStarted marks the start of the current polling wait and is reset before each of
+            // the later waits.
+            DateTime waitStarted = DateTime.UtcNow;
             do
             {
                 ts.CheckCancel();
+                CheckWaitTimeout(waitStarted, "генерация импульсов");
                 previousN0 = n0;
                 previousN1 = n1;
                 Sleep(100);
@@ -310,8 +336,13 @@
             // закрываем раздел и ждем обнуления G1..G3
             ts.writeTag(255, 0, ts.TAG_TO, "23-59-59");
             Sleep(4000);
+            // The limit counts from the start of polling, not from the fixed pause above.
+            // Cancellation is checked too, since G1..G3 may never return to zero.
+            waitStarted = DateTime.UtcNow;
             while (true)
             {
+                ts.CheckCancel();
+                CheckWaitTimeout(waitStarted, "обнуление G1..G3");
                 Sleep(300);
                 object[] tagRead = ts.readTags(255, new int[3], new int[] { TAG_G1, TAG_G2, TAG_G3 });
                 // These unboxing casts need each tag value to be a boxed float; any other type
@@ -331,15 +362,17 @@
             stWaitFlags.Activate("...");
             ts.writeTag(255, 0, TAG_KG, "1");
             // The finally block writes TAG_KG back to "0" on every exit path, including
-            // cancellation and read errors.
+            // cancellation, an exceeded wait limit and read errors.
             try
             {
                 // This loop polls the DS tag with no delay between reads and checks for
-                // cancellation on each pass. It exits only when the flag list contains 12, 14 and
-                // 16 together.
+                // cancellation and the wait limit on each pass. It exits normally only when the
+                // flag list contains 12, 14 and 16 together.
+                waitStarted = DateTime.UtcNow;
                 while (true)
                 {
                     ts.CheckCancel();
+                    CheckWaitTimeout(waitStarted, "флаги ДС");
                     int[] flags = (int[])ts.readTag(255, 0, TAG_DS);
                     stWaitFlags.Text = flags.ArrayToString(", ");
                     if (flags.Contains(12) && flags.Contains(14) && flags.Contains(16)) break;
